LastGoodCommunicationTime on the GeoNet host proxy never changes from its default, so nobody can tell when a host last delivered anything. It should give the UTC time of the latest GetReading call that obtained data for that host, even if no full reading resulted.

LastGoodCommunicationTime has a private setter and nothing in the class assigns it, so it stays at DateTime.MinValue for the life of the proxy. The header mentions only ReadingsAvailable and LastGoodDataTime as state that gets updated. A host that delivers data on every call therefore looks the same, through this property, as one that has never answered.

I could derive the value from LastGoodDataTime, but that is a sample time, not a contact time, and the network service also assigns it and passes it to GetRawDataArrays as the starting point for new data. A host delivering an old backlog would look long silent. I take the clock at the moment the host's partial readings are in hand instead. I use DateTime.UtcNow because the service already stamps LastSuccessfullPollTime that way, so the two can be compared.

The stamp goes right after the host's entries are taken out of the delegate's list and before they are combined. The condition is that hostReadings is not empty; partial readings that do not add up to a full one still prove the host was reached. That includes base array entries, since the property is about contact and not about data quality. An empty result leaves the previous time alone, and so does a delegate that throws, because the assignment is never reached. ReadingsAvailable, LastGoodDataTime and the return value are not involved. Any code that reads this property will now see real times where it saw the default, which is the point, though other readers of it still have to be checked.

Take a call at 10:00 UTC that yields two partial readings for the host: the property is 0001-01-01 today and becomes 10:00. If the next call at 10:05 yields none, it stays at 10:00. A test should pin both, plus a case where partial readings arrive but form no full reading, and one where the list holds only another serial number and the default remains.

@@ -3,7 +3,8 @@
  * asks the supplied delegate for raw partial readings, keeps those matching the host's serial
  * number and removes them from the delegate's list. It combines them into full readings stamped
  * with the HostId and feeds each to the aggregator. It also updates the host's ReadingsAvailable
- * and LastGoodDataTime.
+ * and LastGoodDataTime, and records in LastGoodCommunicationTime when a call last obtained partial
+ * readings for the host, whether or not they made up a full reading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             foreach (var partialReading in hostReadings)
                 partialReadings.Remove(partialReading);
 
+            // Any partial reading shows that the host was reached, even when the readings do not
+            // combine into a full one below. Without any, the previous time is kept.
+            if (hostReadings.Count > 0)
+                LastGoodCommunicationTime = DateTime.UtcNow;
+
             var fullDataReadings = new List<GeoNetFullDataReading>();
             fullDataReadings = GeoNetMultiChannelReadingAggregator.AddToExistingFullDataReadings(fullDataReadings, hostReadings).ToList();
 
@@ -91,6 +97,11 @@
             return true;
         }
 
-        public DateTime LastGoodCommunicationTime { get; private set; }
+        /// <summary>
+        /// UTC time of the latest GetReading call that obtained at least one partial reading for
+        /// this host, or DateTime.MinValue if there has been none. This is the time of contact;
+        /// the sample time of the data is in HostInfo.LastGoodDataTime.
+        /// </summary>
+        public DateTime LastGoodCommunicationTime { get; private set; } = DateTime.MinValue;
     }
 }
